The settings panel sends analytics events nobody triggered. The first time it starts up, it reports a "Vibro" and a "Sound" event carrying the stored values, exactly as if the player had flipped both switches. These events mix into the real ones, so the data overstates how often people change vibration or sound, and it skews which values they choose. When the panel first shows the stored settings, it should only update the on/off buttons. An analytics event should go out only when the player actually uses one of the switches.

Right now `Start` restores the panel's look by calling `ToggleVibro(Data.vibro)` and `ToggleSound(Data.sound)`. Those are the same public methods the switch buttons probably call when the player taps them. Each one does three things: it writes the value back to `Data`, it swaps the on and off buttons, and it fires `Analytics.Event` with the name and a 1 or 0. The comment above those calls admits this: "each call also sends an analytics event". So every time this component starts, two events go out that describe no player action.

Here is a concrete case. Stored settings are vibration on and sound off. The panel is activated for the first time, so `Start` runs. Today that sends `Analytics.Event("Vibro", 1)` and `Analytics.Event("Sound", 0)` before the player has touched anything. If the player then taps the visible vibration "on" button to turn vibration off, a third event `("Vibro", 0)` follows. Of the three events, only the last one reflects a choice. After the fix, starting the panel sends nothing, and the tap sends the single `("Vibro", 0)` event.

The cause is that two different jobs share one method. One job is showing a value. The other is changing a value because the player asked. Showing belongs in `Start`, and changing belongs behind the buttons. The analytics call belongs only to the second job. I want to split them, so the button-swapping lives in its own small method for each switch. Then `Start` can call the showing half alone, and `ToggleVibro` and `ToggleSound` can call the same showing half and then report the change.

I considered adding a flag parameter to the toggles, something like "report or not". That would change the signature of two public methods that are probably bound to button `onClick` events in the scene. An extra bool parameter would either break those bindings or need a default value. Either way, the methods would carry a switch that only `Start` ever sets. Separate private methods keep the public surface exactly as it is. Button bindings that pass a single bool keep working, and the toggles behave the same as before when a player uses them.

Another approach would be to keep the toggles as they are and have `Start` set the buttons inline with four `SetActive` lines. That duplicates the swap logic in two places. If a third visual element ever joins a switch, like a label or an icon, someone has to remember both copies. A `ShowVibro(bool)` and a `ShowSound(bool)` give the swap one home, and both `Start` and the toggles go through it.

`Start` also writes `Data.vibro` and `Data.sound` back to themselves today. That write is pointless when only showing a value, so the new `Start` reads `Data` and passes the value to the show methods without assigning it. If `Data` persists on assignment, this also saves a redundant write on startup. I don't expect the stored value to change either way, because it was already being set to what it held.

The toggles keep their order of effects: they write `Data` first, then update the buttons, then send the event. The event name strings "Vibro" and "Sound" and the `on? 1 : 0` encoding stay exactly as they are. Whatever dashboards read those events still get the same shape of data, just without the spurious startup entries.

I am deliberately not adding a check that skips the event when the new value equals the stored one. Today, the visible button is always the one for the current state, so a tap always flips the value, and the guard would rarely matter. It would also quietly change what any other caller of the public toggles sees. The problem is the startup path, and the fix stays there.

Timing is one edge case. `OnEnable` runs before `Start` on the first activation, and it touches only the player and the click effect. It does not depend on the button states, so moving the button setup into a separate method does not reorder anything that matters. `Start` still runs once per component lifetime, as before. The panel's buttons get their initial state at the same moment they do now, just without the analytics side effect.

The class doc at the top describes the switches as writing to `Data` and swapping buttons. That stays true for the toggles. I also want it to say plainly that opening the panel only shows the stored values and that analytics report actual flips, so nobody reintroduces the shortcut. The comment inside `Start` becomes false and gets rewritten to say the stored values are applied without being reported as a change.

Nothing outside this class needs to change. Other code holds a reference to the settings screen and calls `CreateCredits`, which this work does not touch. The credits panel is still hidden in `Start` right after the switches are shown, as before.

A test should activate the panel with known `Data` values and a recording stand-in for analytics. It should check that the on and off buttons match those values and that no event is recorded. Then it should call `ToggleSound(true)` when sound is off and check three things: `Data.sound` is true, the sound "on" button is active and "off" is inactive, and exactly one `("Sound", 1)` event is recorded.

@@ -1,6 +1,7 @@
 /*
  * Settings panel: the vibration and sound switches write to Data and swap their on and off
- * buttons, and a credits list is built from a text asset. The player is disabled while the panel
+ * buttons. Opening the panel only shows the stored values; analytics hear about a switch when
+ * the player flips it. A credits list is built from a text asset. The player is disabled while the panel
  * is active. Escape or Close backs out of the credits first, then the panel.
  */
 using UnityEngine;
@@ -28,9 +29,9 @@
 
     private void Start()
     {
-        // Applies the stored values to the buttons; each call also sends an analytics event.
-        ToggleVibro(Data.vibro);
-        ToggleSound(Data.sound);
+        // Applies the stored values to the buttons without reporting them as a change.
+        ShowVibro(Data.vibro);
+        ShowSound(Data.sound);
 
         creditsPanel.SetActive(false);
     }
@@ -71,8 +72,7 @@
     public void ToggleVibro(bool on)
     {
         Data.vibro = on;
-        vibroOn.gameObject.SetActive(on);
-        vibroOff.gameObject.SetActive(!on);
+        ShowVibro(on);
 
         Analytics.Event("Vibro", on? 1 : 0);
     }
@@ -80,10 +80,27 @@
     public void ToggleSound(bool on)
     {
         Data.sound = on;
+        ShowSound(on);
+
+        Analytics.Event("Sound", on? 1 : 0);
+    }
+
+    /// <summary>
+    /// Swaps the vibration buttons to match the value without touching Data or analytics.
+    /// </summary>
+    private void ShowVibro(bool on)
+    {
+        vibroOn.gameObject.SetActive(on);
+        vibroOff.gameObject.SetActive(!on);
+    }
+
+    /// <summary>
+    /// Swaps the sound buttons to match the value without touching Data or analytics.
+    /// </summary>
+    private void ShowSound(bool on)
+    {
         soundOn.gameObject.SetActive(on);
         soundOff.gameObject.SetActive(!on);
-
-        Analytics.Event("Sound", on? 1 : 0);
     }
 
     /// <summary>
